Recording or replaying a battle through this object is clumsy, because inputs, squads, boosts used and surviving buildings are reachable only as whole arrays. Each read copies the full list, so adding one entry means reading, extending and reassigning everything, and stepping through a long replay copies it again and again. For all four collections I want to ask how many entries there are, fetch a single entry by position, and append one entry in place. Appending null should be refused. The existing array properties, the field tags and the serialized data must stay exactly as they are.

The replay object keeps its four collections in readonly lists, but the outside world meets them only as arrays. The comment above the first list says it plainly: each read copies the list into a new array. In the other direction, the setter clears the list and refills it with AddRange. Whole-array access suits a serializer, which moves everything at once. It does not suit code that builds a battle up one event at a time or walks through it afterwards.

The trap is that the array syntax hides the cost. Something like replay.inputs[i] looks like a cheap indexed read, yet it allocates a complete array to deliver one element. Writing to an element of that array has a second problem: it changes the copy and leaves the list alone. The copying protects the internal list, so I don't want to give it up, but there should be a direct way to do the three things a recorder or player needs.

Take a replay holding 500 inputs and a plain loop that tests i < replay.inputs.Length and reads replay.inputs[i]. The condition runs 501 times and the body 500 times, which makes 1001 arrays of 500 references each, or 500,500 references copied. With inputCount and GetInput(i) in the same loop, the count comes from the list's Count and each entry from the list's indexer, so no array is made at all. The entries come back in the same order, since both routes read the same list.

Recording is the other half. To append one input today, a caller reads the array, builds a longer one and assigns it, and the setter clears the list and adds every element back. For 1000 inputs appended this way, append number k, counting from zero, copies k references on the way out and k + 1 on the way in. That sums to 1,000,000 references, before counting the longer array the caller builds in between. With AddInput the same recording is 1000 calls to the list's Add, plus whatever the list does when it grows.

A caller can soften this already by keeping its own list and assigning it once at the end. That works, but it means every recorder carries a parallel buffer for each collection, and the replay is incomplete until the final assignment. The object already owns a growable list for each collection, so letting it accept single entries removes the need for the duplicate.

I considered exposing the lists themselves, or returning a read-only wrapper from the existing properties. Changing the property types is out of the question, because callers hold arrays and the properties carry the serializer attributes. Publishing the raw list under another name would let anyone clear or reorder a recording, which is a far wider door than this needs. Caching the array between reads is also tempting, but then two callers would share one mutable array, and a write by one would show up for the other. Narrow members over the private lists avoid all of this.

So each collection gets the same small trio: a count, a read by index and an append. I apply it to all four rather than to inputs alone. Inputs are probably the longest list, but a caller that records squads or boosts faces the same copy-and-reassign sequence, and an object where only one collection can be appended to would be puzzling. The counts are lower-camel properties to match the existing ones, and the operations that take an argument are methods.

The wire contract is the thing I must not disturb. The header comment states that tags 1 to 10 fix the layout, and none of the new members carries a ProtoMember attribute, so none of them claims a tag. protobuf-net takes only marked members from a contract like this unless implicit fields are switched on, so the counts should not be serialized. If some other tool in the program dumps public properties by reflection, it would start to show four extra integers; that still has to be checked, though nothing here suggests it.

Null entries need a decision. A repeated field has no representation for a null element, so a null that slips in during recording would surface only when the replay is written, far from the call that caused it. The append methods therefore throw ArgumentNullException with the parameter name. For example, AddSquad(null) fails at once with the name squad and leaves the squad list as it was, because the check comes before the Add. The comparison assumes the entry types are classes, which they probably are, since BattleResultTO holds this very type as a reference that starts as null.

I leave the array setters as lenient as they are. A null array still results in an empty list, and an array containing a null element is still accepted by AddRange. Tightening that would change what existing callers get, and it isn't what is being asked for. The stricter rule applies only to calls that are new, where nobody can depend on the looser one.

An index outside the range is handled by the list itself. GetInput(-1), or GetInput(3) on a list of three entries, throws ArgumentOutOfRangeException. That differs from the IndexOutOfRangeException an array would raise, so code that moves from the array to the new method and catches the old exception has to adapt. I see no reason to translate it: a bad index is a programming error, and the list's own exception describes it well. An empty collection simply has a count of zero, so the usual loop does nothing.

The entries themselves are shared, not cloned. GetSurvivingBuilding hands back the same object that sits in the list, and an array read does the same, because ToArray copies references and not the objects behind them. An array taken before an append keeps its old length, while a later read includes the new entry. That snapshot behaviour is what present readers get, and the append methods do not touch arrays already handed out.

Two comments need care. The one on the lists says that each read copies, which would be too broad once some reads do not, so I narrow it to reads of an array property and say that the single-entry members work on the list directly. The header gets a sentence stating that these members are conveniences and no part of the wire contract, so that nobody later gives them a tag by analogy with their neighbours.

A test should append a few entries to each collection and confirm that the count, the indexed read and the array property agree on number and order. It should assign an array and then append to it, checking that the new entry lands last, and confirm that an array read earlier keeps its length. It should pin the null refusal with an unchanged count afterwards. Most valuable is a serialization check: a replay filled through the append methods must produce the same bytes as one filled by assigning arrays with the same contents.

@@ -3,6 +3,9 @@
  * a random seed, the boosts used, a roost level, surviving buildings, and the config and engine
  * version numbers. The fields are declared in alphabetical order at the top, but tags 1 to 10
  * alone fix the wire layout. Only survivingBuildings (tag 8) is optional.
+ *
+ * The count, Get and Add members let a battle be recorded and played back entry by entry. They
+ * carry no tag and are not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
   {
     /// <summary>
     /// The readonly lists are created with the object, so none of the array getters can return
-    /// null; each read copies the list into a new array.
+    /// null; each read of an array property copies the list into a new array. The count, Get and
+    /// Add members work on the list directly and copy nothing.
     /// </summary>
     private readonly List<string> _boostsUsed = new List<string>();
 
@@ -50,6 +54,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries in inputs, read without copying the list.
+    /// </summary>
+    public int inputCount
+    {
+      get { return _inputs.Count; }
+    }
+
+    public PlayerInputTO GetInput(int index)
+    {
+      return _inputs[index];
+    }
+
+    /// <summary>
+    /// Appends one input in place. Null is refused, since a repeated field cannot hold it.
+    /// </summary>
+    public void AddInput(PlayerInputTO input)
+    {
+      if (input == null)
+        throw new ArgumentNullException("input");
+
+      _inputs.Add(input);
+    }
+
     [ProtoMember(2, IsRequired = true, Name = @"squads", DataFormat = DataFormat.Default)]
     public BattleSquadTO[] squads
     {
@@ -61,6 +89,30 @@
         if (value != null)
           _squads.AddRange(value);
       }
+    }
+
+    /// <summary>
+    /// Number of entries in squads, read without copying the list.
+    /// </summary>
+    public int squadCount
+    {
+      get { return _squads.Count; }
+    }
+
+    public BattleSquadTO GetSquad(int index)
+    {
+      return _squads[index];
+    }
+
+    /// <summary>
+    /// Appends one squad in place. Null is refused, since a repeated field cannot hold it.
+    /// </summary>
+    public void AddSquad(BattleSquadTO squad)
+    {
+      if (squad == null)
+        throw new ArgumentNullException("squad");
+
+      _squads.Add(squad);
     }
 
     [ProtoMember(3, IsRequired = true, Name = @"titanConfigId", DataFormat = DataFormat.Default)]
@@ -100,6 +152,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries in boostsUsed, read without copying the list.
+    /// </summary>
+    public int boostsUsedCount
+    {
+      get { return _boostsUsed.Count; }
+    }
+
+    public string GetBoostUsed(int index)
+    {
+      return _boostsUsed[index];
+    }
+
+    /// <summary>
+    /// Appends one boost in place. Null is refused, since a repeated field cannot hold it.
+    /// </summary>
+    public void AddBoostUsed(string boostUsed)
+    {
+      if (boostUsed == null)
+        throw new ArgumentNullException("boostUsed");
+
+      _boostsUsed.Add(boostUsed);
+    }
+
     [ProtoMember(7, IsRequired = true, Name = @"roostLevel", DataFormat = DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
     public int roostLevel
@@ -126,6 +202,30 @@
     }
 
     /// <summary>
+    /// Number of entries in survivingBuildings, read without copying the list.
+    /// </summary>
+    public int survivingBuildingCount
+    {
+      get { return _survivingBuildings.Count; }
+    }
+
+    public SurvivingBuildingTO GetSurvivingBuilding(int index)
+    {
+      return _survivingBuildings[index];
+    }
+
+    /// <summary>
+    /// Appends one building in place. Null is refused, since a repeated field cannot hold it.
+    /// </summary>
+    public void AddSurvivingBuilding(SurvivingBuildingTO survivingBuilding)
+    {
+      if (survivingBuilding == null)
+        throw new ArgumentNullException("survivingBuilding");
+
+      _survivingBuildings.Add(survivingBuilding);
+    }
+
+    /// <summary>
     /// configVersion and engineVersion are plain ints with no check here; both start at 0.
     /// </summary>
     [ProtoMember(9, IsRequired = true, Name = @"configVersion", DataFormat = DataFormat.TwosComplement)]
